When a tube is renamed, or an assay is renamed or moved to another channel, while its detector stays the same, the SNP or melt setting made for it is silently thrown away and a default takes its place. Whatever the user had adjusted is gone and the analysis changes without a word. Such a setting should stay with its tube or assay whenever it is clear which one it belonged to. If several candidates exist, defaults are still right. An assay merely taken off the plate must not pass its setting to another. Ct thresholds and renamed detectors behave as before.

The SNP and melt fits work the same way today. Each copies the old settings into an array, clears the collection, and then looks up, for every tube or assay, an old setting whose identifying fields all match. If none does, a default is created. For SNP those fields are DetectorName and tubeName; for melt they are DetectorName, ChannelIndex and AssayName. Those fields are therefore the only link between a setting and the thing it describes.

That link breaks as soon as one of the fields is edited. Take a melt setting for detector "D1", assay "A", channel 0, with adjusted values. The user renames the assay to "B". The next fit asks for a setting with AssayName "B", finds only "A", and falls through to CreateDefaultMeltAssayAnalysisSetting. The old object is no longer in the collection, so the adjustment cannot be recovered from there.

The SNP side loses settings in the same way. With detector "D1" and tubes "T1" and "T2", renaming "T2" to "T3" leaves "T1" matched, while "T3" gets CreateDefaultSnpDetectorAnalysisSettingByTubeName. Nothing tells the user that one of the two settings was reset. These fits are called from the analysis helper on an experiment's own settings, so probably an ordinary edit of the detector setup is enough to trigger it.

I could loosen the lookup itself, for instance by letting melt ignore the assay name. That would be wrong where a detector has two assays in one channel with different names, because both would then receive the same setting object. The exact match has to stay the first and strongest rule. Anything looser may only apply to settings that have lost their owner and to assays that have no setting.

So I prefer a step before the lookup: bring orphaned old settings up to date with the new name or channel, then match exactly as now. The loops keep their shape and their order, and the retained object is still the same instance, only with its identifying fields corrected. A setting that matches exactly is never an orphan, so this step leaves it alone.

For SNP the rule is simple, since the detector carries all its tubes. Among the old settings of that detector I look for one whose tubeName is no longer among the tube names, and among the tubes for one without a setting. If there is exactly one of each, the setting takes the new tube name. In the example the orphan is "T2" and the new tube is "T3", so the object that belonged to "T2" is kept under "T3". If both tubes are renamed at once, there are two orphans and two new tubes, and both get defaults as they do today.

Melt needs more care because its fit may cover only the assays used on the plate. Suppose "D1" has assays "A" and "B", both in channel 0, and the plate switches from using "A" to using "B". Seen from the plate alone, "A" has vanished and "B" is new, which looks just like a rename. But "A" still exists in the experiment. I therefore decide whether a setting is orphaned against every assay of the experiment, through GetAllAssays, and decide which assays are new against the analysed ones only. "B" then correctly starts from defaults.

A melt assay can change in two ways within its detector: its name or its channel. I treat both as the same assay, because the temperature settings should not depend on which dye channel carries the signal. Each is a separate pass with its own loose condition: same detector and name, then same detector and channel. If both change at once nothing connects the two any longer, and a default is the honest answer.

The order of those passes matters. Let "A" in channel 0 and "B" in channel 1 swap channels, giving "A" in channel 1 and "B" in channel 0. Matching by channel first would hand the setting of "A" to "B" and the reverse. Matching by name first gives each assay its own setting back, and the channel pass then finds no orphans. The name is the better sign of identity, so it goes first, with a comment saying why.

Uniqueness has to hold in both directions. An orphan is updated only if exactly one new assay fits it and that assay fits exactly one orphan. Checking one side alone would let the first of two equally good assays win by list order, which is arbitrary. A small GetOnly helper returns the single element or null, and Take(2) is enough to tell one from several. Updating a setting within a pass does not disturb that pass, because the field it compares is the one that already agrees.

One case cannot be told from a rename: the user deletes "A" in channel 0 and creates an unrelated "B" in the same detector and channel. "B" then inherits the setting. I accept this, because the names and channels hold no evidence to separate the two, and losing settings on a plain rename seems the worse and more common surprise. The same holds for a single tube replaced by another in one detector.

I do not extend this to renamed detectors. Removing one detector and adding another with the same layout is a normal thing to do, and carrying settings across unrelated detectors would be a serious silent error. Ct settings need nothing for a renamed assay, since they do not record assay names, and a threshold should not follow an assay to another channel because it depends on that channel's signal level. I write that down next to the Ct fit so that nobody aligns it with melt later. HRM settings are linked to an Assay rather than to its name, so I leave them alone; how well that link survives edits still has to be checked.

For callers, the signatures stay as they are, and null melt settings still return before any of this runs. The visible difference is that some entries which used to be defaults are now the earlier objects with an updated tubeName, AssayName or ChannelIndex. The generic condition is passed as a Func, so the System namespace has to be imported.

Tests should pin down a renamed tube keeping its setting object, two tubes renamed together getting defaults, and a melt assay surviving a rename and a channel move separately. They should also cover the channel swap, the plate switching between two assays in one channel, and two new assays competing for one orphan. A last check should confirm that a fit on an unchanged experiment leaves the same objects in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Makes the default per-assay analysis settings and fits the setting collections to the
-    /// assays of an experiment, keeping the settings of assays still there.
+    /// assays of an experiment, keeping the settings of assays still there. SNP and melt settings
+    /// also follow a tube or an assay that was edited within its detector, as long as it is clear
+    /// which setting belonged to it.
     /// </summary>
     public static class AnalysisSettingHelper
     {
@@ -27,6 +30,11 @@
             PrepareCtAssaySettings(settings, GetAllAssays(exper));
         }
 
+        /// <summary>
+        /// Keeps the settings by detector and channel, so renaming an assay does not touch them. A
+        /// threshold does not follow an assay to another channel, as it depends on the signal level
+        /// of the channel.
+        /// </summary>
         private static void PrepareCtAssaySettings(CtAssayAnalysisSettingCollection settings, IEnumerable<Assay> assays)
         {
             var oldSettings = settings.ToArray();
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// One setting per detector and tube: of the detectors used on the plate, or of every
-        /// detector when the experiment has no result.
+        /// detector when the experiment has no result. A renamed tube keeps its setting when it is
+        /// the only one of its detector that changed.
         /// </summary>
         public static void PrepareSnpDetectorSettings(SnpDetectorAnalysisSettingCollection settings, Experiment exper)
         {
@@ -62,12 +71,30 @@
             settings.Clear();
             foreach (var detector in detectors)
             {
-                foreach (var tubeName in detector.Assays.Select(x => x.TubeName).Distinct())
-                {
-                    var setting = oldSettings.FirstOrDefault(x => x.DetectorName == detector.Name && x.tubeName == tubeName)
+                var tubeNames = detector.Assays.Select(x => x.TubeName).Distinct().ToArray();
+                var detectorSettings = oldSettings.Where(x => x.DetectorName == detector.Name).ToArray();
+                FollowRenamedTube(detectorSettings, tubeNames);
+                foreach (var tubeName in tubeNames)
+                {
+                    var setting = detectorSettings.FirstOrDefault(x => x.tubeName == tubeName)
                         ?? CreateDefaultSnpDetectorAnalysisSettingByTubeName(detector.Name, tubeName);
                     settings.Add(setting);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the setting of a renamed tube the new tube name. Only done when exactly one setting
+        /// of the detector has lost its tube and exactly one tube has no setting, as otherwise there
+        /// is no telling which belongs to which.
+        /// </summary>
+        private static void FollowRenamedTube(SnpDetectorAnalysisSetting[] detectorSettings, string[] tubeNames)
+        {
+            var orphan = GetOnly(detectorSettings.Where(x => !tubeNames.Contains(x.tubeName)));
+            var newTubeNames = tubeNames.Where(tubeName => !detectorSettings.Any(x => x.tubeName == tubeName)).ToArray();
+            if (orphan != null && newTubeNames.Length == 1)
+            {
+                orphan.tubeName = newTubeNames[0];
             }
         }
         #endregion
@@ -91,7 +118,9 @@
 
         /// <summary>
         /// One setting per assay used on the plate (every assay when there is no result). Does
-        /// nothing while the melt analysis is not set up (null settings).
+        /// nothing while the melt analysis is not set up (null settings). An assay renamed or moved
+        /// to another channel within its detector keeps its setting, unless more than one setting
+        /// or assay comes into question.
         /// </summary>
         public static void PrepareMeltDetectorSettings(MeltAssayAnalysisSettingCollection settings, Experiment exper)
         {
@@ -100,14 +129,57 @@
                 return;
             }
             var oldSettings = settings.ToArray();
+            FollowChangedMeltAssays(oldSettings, exper);
             settings.Clear();
             foreach (var assay in GetAnalysedAssays(exper))
             {
-                var detectorName = GetDetectorName(assay);
-                var setting = oldSettings.FirstOrDefault(x => x.DetectorName == detectorName && x.ChannelIndex == assay.ChannelIndex && x.AssayName == assay.Name)
+                var setting = oldSettings.FirstOrDefault(x => IsMeltSettingOf(x, assay))
                     ?? CreateDefaultMeltAssayAnalysisSetting(assay);
                 settings.Add(setting);
             }
+        }
+
+        /// <summary>
+        /// Brings the settings of assays edited within their detector up to date with the new name
+        /// or channel, so that they are found again.
+        /// </summary>
+        private static void FollowChangedMeltAssays(MeltAssayAnalysisSetting[] oldSettings, Experiment exper)
+        {
+            var assays = GetAnalysedAssays(exper).ToArray();
+            var allAssays = GetAllAssays(exper).ToArray();
+            // The name goes first: of two assays that swapped channels, each keeps its own setting.
+            FollowChangedMeltAssays(oldSettings, assays, allAssays,
+                (x, assay) => x.DetectorName == GetDetectorName(assay) && x.AssayName == assay.Name);
+            FollowChangedMeltAssays(oldSettings, assays, allAssays,
+                (x, assay) => x.DetectorName == GetDetectorName(assay) && x.ChannelIndex == assay.ChannelIndex);
+        }
+
+        /// <summary>
+        /// Pairs the settings whose assay is gone from the whole experiment with the analysed assays
+        /// that have no setting. An assay that is only off the plate is not gone, so its setting is
+        /// not handed on. Pairs that are not unique both ways are left alone.
+        /// </summary>
+        private static void FollowChangedMeltAssays(MeltAssayAnalysisSetting[] oldSettings, Assay[] assays, Assay[] allAssays,
+            Func<MeltAssayAnalysisSetting, Assay, bool> couldBelong)
+        {
+            var orphans = oldSettings.Where(x => !allAssays.Any(assay => IsMeltSettingOf(x, assay))).ToArray();
+            var newAssays = assays.Where(assay => !oldSettings.Any(x => IsMeltSettingOf(x, assay))).ToArray();
+            foreach (var orphan in orphans)
+            {
+                var newAssay = GetOnly(newAssays.Where(x => couldBelong(orphan, x)));
+                if (newAssay != null && GetOnly(orphans.Where(x => couldBelong(x, newAssay))) != null)
+                {
+                    orphan.AssayName = newAssay.Name;
+                    orphan.ChannelIndex = newAssay.ChannelIndex;
+                }
+            }
+        }
+
+        private static bool IsMeltSettingOf(MeltAssayAnalysisSetting setting, Assay assay)
+        {
+            return setting.DetectorName == GetDetectorName(assay)
+                && setting.ChannelIndex == assay.ChannelIndex
+                && setting.AssayName == assay.Name;
         }
         #endregion
 
@@ -193,6 +265,15 @@
             return exper.Detector_Collection.SelectMany(x => x.Assays);
         }
 
+        /// <summary>
+        /// The single item, or null when there is none or more than one.
+        /// </summary>
+        private static T GetOnly<T>(IEnumerable<T> items) where T : class
+        {
+            var found = items.Take(2).ToArray();
+            return found.Length == 1 ? found[0] : null;
+        }
+
         private static string GetDetectorName(Assay assay)
         {
             return assay.Detector == null ? null : assay.Detector.Name;
